When an import is cancelled while the hidden Excel is still opening a workbook, Excel always gets exactly half a second before it is killed, and whoever cancels waits that full time even if the open finishes sooner. Let whoever creates the resolver choose this time, rejecting unusable values. Treat it as an upper limit that ends early, and keep half a second as the default.

The callback registered on the cancellation token checks openingWorkbook, calls Thread.Sleep(500), and then checks the flag again to decide whether the owned Excel process has to go. The 500 is written straight into the callback, so nobody constructing the resolver can influence it. Half a second is a guess about how long a nearly finished open may still need. A large workbook on a slow share can deserve more, while an interactive screen may prefer to give up at once.

The sleep has a second cost. Cancellation callbacks normally run on the thread that calls Cancel, so that thread stands still for the whole 500 ms even when the open ends right after the request. With a fixed half second this is merely irritating. Once the time can be set to ten seconds it becomes a real problem, so making the number adjustable without also ending the wait early would be half a feature.

I take the period as an optional last constructor argument, because the resolver already receives everything it needs there and the value should not change during its life. The factory constructs the resolver with three arguments, so that call keeps compiling and gets 500 ms. A parameter on each resolve call would push a process-handling detail onto every import. For the wait I use SpinWait.SpinUntil with the flag as its condition: it returns once openingWorkbook is false or when the time runs out. An event object would do as well, but it would need disposal coordinated with a callback that may still be running. The second check of openingWorkbook stays, so an open that finishes right at the limit is still noticed.

Suppose the open finishes 40 ms after cancellation. Today the cancelling thread is held for 500 ms and nothing is killed; with the default it is held for roughly 40 ms and nothing is killed. Suppose instead the open needs another three seconds. Today Excel is killed after 500 ms, and the default still does that, whereas a period of ten seconds lets the open complete. Zero is a sensible value too: the condition is tested once and a workbook still opening leads to the kill without delay. Negative values must be refused, because minus one millisecond means an endless wait to the timing functions and would hang the canceller. Anything above int.MaxValue milliseconds is refused as well, since SpinUntil would otherwise throw inside the callback, far from the mistake.

The comment above the callback mentions 500 ms and has to describe the limit instead. Tests should pin down that omitting the argument still kills a blocked open after about half a second, that cancelling returns well before a long limit once the open completes, that zero kills a blocked open promptly, and that minus one millisecond throws ArgumentOutOfRangeException from the constructor. The timing cases need a fake application whose open blocks until released, with generous margins to avoid flakiness.

@@ -34,11 +34,34 @@
 	/// </summary>
 	private IOwnedExcelSession? _ownedSession;
 
+	private static readonly TimeSpan DefaultCancellationGracePeriod = TimeSpan.FromMilliseconds(500);
+
+	/// <summary>
+	/// Longest time a workbook that is still opening gets to finish after cancellation, before the
+	/// owned Excel process is killed.
+	/// </summary>
+	private readonly TimeSpan _cancellationGracePeriod;
+
+	/// <summary>
+	/// The grace period defaults to 500 ms. Zero kills a blocked open immediately on cancellation.
+	/// Negative values, including the infinite timeout, are rejected.
+	/// </summary>
 	public ExcelImportSessionWorkbookResolver(
 		IFileService fileService,
 		IExistingExcelSessionResolver existingExcelSessionResolver,
-		INewProcessExcelSessionResolver newProcessExcelSessionResolver)
-	{
+		INewProcessExcelSessionResolver newProcessExcelSessionResolver,
+		TimeSpan? cancellationGracePeriod = null)
+	{
+		var gracePeriod = cancellationGracePeriod ?? DefaultCancellationGracePeriod;
+		if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(cancellationGracePeriod),
+				gracePeriod,
+				"The grace period must be between zero and int.MaxValue milliseconds");
+		}
+
+		_cancellationGracePeriod = gracePeriod;
 		_fileService = fileService;
 		_existingExcelSessionResolver = existingExcelSessionResolver;
 		_newProcessExcelSessionResolver = newProcessExcelSessionResolver;
@@ -101,14 +124,14 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// If cancellation fires during the open, the callback waits 500 ms. If the workbook is
-			// still opening after that wait, it kills the owned Excel process to abort the blocked
-			// open.
+			// If cancellation fires during the open, the callback waits until the open ends, but no
+			// longer than the grace period. If the workbook is still opening after that wait, it
+			// kills the owned Excel process to abort the blocked open.
 			cancellationToken.Register(() =>
 			{
 				if (openingWorkbook)
 				{
-					Thread.Sleep(500);
+					SpinWait.SpinUntil(() => !openingWorkbook, _cancellationGracePeriod);
 
 					if (openingWorkbook)
 					{
